A screen that works with classes cannot call off a request it no longer needs. Switch from one class to another and the member list of the first still arrives, because none of the asynchronous class calls accepts a cancellation token. Choosing the current class and updating teaching progress have no asynchronous form at all, so they hold up the calling thread.

Let every class operation run asynchronously and accept cancellation. A cancelled query should stop being waited for straight away. A cancelled change must never be reported as cancelled once it has started. Existing calls must behave as before.

The asynchronous methods here are thin. CreateClassAsync, GetClassListAsync, GetCurrentClassStatusAsync and GetStudentsListAsync each hand their blocking twin to Task.Run and return the task. None of them has a parameter through which a caller can say that the answer is no longer wanted. TrySetClass and TrySetTeachingProcess exist only as methods returning bool, so a caller who wants them off its own thread has to wrap them itself.

The member list shows the gap most clearly, since it is asked for by class Id. Suppose a window calls GetStudentsListAsync("A") and the teacher then picks another class, so it calls GetStudentsListAsync("B"). Today both tasks run to completion, and nothing in this class orders them. If the reply for "A" comes last, a caller that simply shows what it receives ends up with the wrong members on screen, unless it keeps its own bookkeeping about which request is current.

With a token the same sequence becomes straightforward. The window passes one token with "A", cancels it when the class changes, and passes a fresh one with "B". The await on "A" ends with an OperationCanceledException at that point instead of delivering a list, and "B" is unaffected. If nothing is ever cancelled, "A" returns its list just as the existing method does.

What cancellation ought to mean depends on the operation, and I think this is the real design decision. The class list, the status and the member list are queries: dropping the answer costs nothing, so the caller should be released at once. Creating a class, choosing the current class and moving the progress change something on the service. If one of those has already started and I report it as cancelled, the caller may believe nothing happened and try again, which for class creation could well mean a duplicate.

So for the three changing operations I pass the token to Task.Run and nothing more. Task.Run checks it only before the delegate begins: an already cancelled token, or one cancelled while the work is still queued, means CreateClass is never invoked. Once the delegate is running the token has no further effect, and the caller gets the true reply or the true exception.

The queries need more than that, because Task.Run alone does not react to a token after the work has begun. A slow reply would keep the caller waiting and then hand over the stale data anyway. I put the extra waiting into one private helper, QueryAsync, which starts the query on the pool and waits for whichever comes first, the query finishing or the token firing. Three methods need exactly this behaviour, so writing it out in each would only invite them to drift apart.

An alternative is to check the token after the reply has come in and throw then. It is shorter and does keep stale lists off the screen, but the caller still sits through the whole request before learning it was cancelled. Really aborting the HTTP exchange would be better still, yet that needs support from HttpHelper, and the calls here give it only an address and a token string. Changing that helper is a wider piece of work, so an abandoned query still runs to its end on a pool thread, and only the waiting stops.

Order inside the helper matters. After the wait it looks at the token first and at the query second. If the reply and the cancellation land almost together, cancellation wins, which is what a caller who has already moved on expects. If the token is not cancelled at that check, the wait can only have ended because the query completed, so awaiting it again returns the value or rethrows the query's own exception without wrapping it.

An abandoned query may also fail later, when nobody is awaiting it. Left alone, that failure would surface as an unobserved task exception, which an application may treat as a fault worth reporting. The helper therefore attaches a continuation that runs only on failure and reads the exception. The registration on the token sits in a using block, so a long-lived token shared across many queries does not collect callbacks from requests that are already over.

Compatibility steers me towards overloads for the four existing asynchronous methods. Adding an optional parameter to them would change their signatures, which breaks assemblies already compiled against them. I also leave their bodies alone instead of forwarding to the new versions, because an async helper turns an OperationCanceledException thrown by the query into a cancelled task, whereas plain Task.Run without a token reports it as a fault. The duplication is one line each. The two setters have no asynchronous callers yet, so there a token with a default value is enough.

The progress setter deserves one caution. TrySetTeachingProcess casts the enum to int, so a member worth 3 is sent as teachingProcess=3, and the asynchronous form sends the same because it calls the same method. But two unawaited calls can reach the service in either order, so a caller moving quickly from 3 to 4 could leave the class at 3. I say in its documentation that calls should be awaited one after another instead of building a queue that nobody has asked for.

Two kinds of exception follow from this. A cancelled query throws OperationCanceledException, while awaiting a changing call cancelled before it started gives TaskCanceledException, which derives from it. A caller that catches the base type covers both. The token passed to these methods has nothing to do with the token box, and naming the parameter cancellationToken keeps the two apart.

The opening comment says that each Async method only moves its blocking twin onto the thread pool with Task.Run, which stops being the whole story. It has to explain the difference between queries and changes, because that rule cannot be guessed from the signatures. The only new import is System.Threading, for CancellationToken. Everything else comes from the task types already in use.

Tests should pin the rule on both sides. With a token cancelled beforehand, no request should go out for any of the six operations. With a query held open, cancelling should end the await before the reply is released, and a later failure of that query should not raise an unobserved exception. With a class creation held open, cancelling should change nothing, and the await should still yield the reply. Without cancellation, each new form should return what its blocking twin returns and let its exceptions through unchanged. Probably this needs a small local HTTP listener behind ServiceAddress, since the HttpHelper calls are static.

@@ -3,12 +3,15 @@
  * listing the teacher's classes, choosing the current class, reading its status and member list,
  * and updating its teaching progress. Every blocking method joins the injected ServiceAddress with
  * a fixed path and query, passes the token box's token, and returns whatever HttpHelper
- * deserializes into the requested type. Each Async method only moves its blocking twin onto the
- * thread pool with Task.Run. The two injected objects are the only state, and both are read on
- * every call rather than copied.
+ * deserializes into the requested type. The Async methods run their blocking twins on the thread
+ * pool. Where one takes a CancellationToken, a query stops being waited for as soon as the token
+ * is cancelled, while a call that changes something on the service can only be cancelled before it
+ * starts. The two injected objects are the only state, and both are read on every call rather
+ * than copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Music.Http2;
 using Music.HttpClient2;
@@ -54,6 +57,19 @@
         }
 
         /// <summary>
+        /// 建立班级，请求开始后不可取消
+        /// </summary>
+        /// <param name="className">班级名</param>
+        /// <param name="schoolName">学校名</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        public Task<string> CreateClassAsync(string className, string schoolName, CancellationToken cancellationToken)
+        {
+            // Task.Run checks the token only before CreateClass starts. After that the real result
+            // is returned, so a class that was created is never reported as cancelled.
+            return Task.Run(() => CreateClass(className, schoolName), cancellationToken);
+        }
+
+        /// <summary>
         /// 建立班级
         /// </summary>
         /// <param name="className">班级名</param>
@@ -78,6 +94,16 @@
         }
 
         /// <summary>
+        /// 异步获取当前教师在当前学校建立的班级集合，取消后立即停止等待
+        /// </summary>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>班级集合</returns>
+        public Task<List<SchoolClass>> GetClassListAsync(CancellationToken cancellationToken)
+        {
+            return QueryAsync(GetClassList, cancellationToken);
+        }
+
+        /// <summary>
         /// 获取当前教师在当前学校建立的班级集合
         /// </summary>
         /// <returns>班级集合</returns>
@@ -88,6 +114,17 @@
                 _serviceUrls.ServiceAddress + "/assist/art/class/queryAllByTeacherId",
                 _tokenBox.Token
             );
+        }
+
+        /// <summary>
+        /// 异步设置当前班级，请求开始后不可取消
+        /// </summary>
+        /// <param name="classId">班级Id</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        public Task<bool> TrySetClassAsync(string classId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => TrySetClass(classId), cancellationToken);
         }
 
         /// <summary>
@@ -114,6 +151,16 @@
         }
 
         /// <summary>
+        /// 异步获取当前班级状态，取消后立即停止等待
+        /// </summary>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>班级状态</returns>
+        public Task<ClassStatus> GetCurrentClassStatusAsync(CancellationToken cancellationToken)
+        {
+            return QueryAsync(GetCurrentClassStatus, cancellationToken);
+        }
+
+        /// <summary>
         /// 获取当前班级状态
         /// </summary>
         /// <returns>班级状态</returns>
@@ -136,6 +183,17 @@
         }
 
         /// <summary>
+        /// 异步获取当前班级成员列表，取消后立即停止等待
+        /// </summary>
+        /// <param name="classId">班级Id</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>班级成员列表</returns>
+        public Task<List<Student>> GetStudentsListAsync(string classId, CancellationToken cancellationToken)
+        {
+            return QueryAsync(() => GetStudentsList(classId), cancellationToken);
+        }
+
+        /// <summary>
         /// 获取当前班级成员列表
         /// </summary>
         /// <param name="classId">班级Id</param>
@@ -149,6 +207,18 @@
         }
 
         /// <summary>
+        /// 异步设置当前班级上课进度，请求开始后不可取消；连续设置时应依次等待，否则先后顺序不定
+        /// </summary>
+        /// <param name="classId">班级Id</param>
+        /// <param name="curPage">进度</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        public Task<bool> TrySetTeachingProcessAsync(string classId, CurPages curPage,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => TrySetTeachingProcess(classId, curPage), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置当前班级上课进度
         /// </summary>
         /// <param name="classId">班级Id</param>
@@ -160,5 +230,31 @@
             return HttpHelper.HttpGet<bool>(
                 $"{_serviceUrls.ServiceAddress}/assist/art/teachingChoose/updateTeachingProcess/?classId={classId}&teachingProcess={(int) curPage}", _tokenBox.Token);
         }
+
+        /// <summary>
+        /// 在线程池上执行查询，取消后立即停止等待
+        /// </summary>
+        /// <param name="query">查询方法</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        private static async Task<T> QueryAsync<T>(Func<T> query, CancellationToken cancellationToken)
+        {
+            Task<T> request = Task.Run(query, cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The request itself runs on to its end. Reading Exception here keeps a late
+                // failure from being raised as an unobserved task exception.
+                Task observed = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await request.ConfigureAwait(false);
+        }
     }
 }
